Only some patterns come in both an unbounded and a word-bounded form. The card pattern and the range-checked US SSN pattern exist only unbounded, so they can fire on fragments of longer digit runs or codes glued to letters. The AMEX pattern exists only bounded, so a caller who wants the loose search gets nothing. Each pattern should be available in both forms, with matching names, so a scanner can choose strict or loose matching for every kind of number. The existing classes must keep matching exactly what they match now.

The file is a set of Regex subclasses, one fixed pattern per class. The header comment sets up a naming convention: a class ending in _B is the same pattern wrapped in \b so that it only matches where the number stands on its own. SSN/SSN_B, SSN_9/SSN_9_B and SIN/SIN_B follow it. Three patterns do not. VMCD and SSN_US have no bounded twin, and AMEX_B has no unbounded one.

This gap matters for the two unbounded-only patterns. VMCD says in its own summary that, unanchored, it also matches inside longer strings. The tests pin this down: given "x5105-1051-0510-5100y" it returns "5105-1051-0510-5100", with letters pressed against both ends. SSN_US behaves the same way. Take "9001-23-45678". At index 0 the leading "900" fits none of the alternatives, but at index 1 "001" fits 00[1-9], so SSN_US returns "001-23-4567" from a string that is plainly not an SSN. A caller who wants the strict reading of either pattern has nothing to instantiate.

AMEX has the opposite problem. AMEX_B rejects "x3400-1234-5678-901y", and the tests rely on that. A caller who wants the loose reading, the way SSN or SIN are offered, has no class for it.

The fix is to fill the three missing cells: VMCD_B, SSN_US_B, and an unbounded AMEX. Each new pattern is the existing one with the \b pair added or taken off, and nothing else changes. I keep the bodies character for character the same as their twins. Then the only difference inside each pair is the boundary, which is exactly what the header promises.

I also considered changing VMCD and SSN_US themselves to add \b. That would be simpler, but it breaks callers. The test expecting VMCD to find the number inside "x…y" would fail. Any scanner that builds these classes and depends on today's loose behaviour would quietly find less. The same goes for dropping \b from AMEX_B. So the existing classes stay untouched and the new behaviour lives only in new names. Adding classes is compatible: the scanner that builds an array of all current classes keeps compiling and getting the same results. Whether it should also pick up the new classes is its own decision.

The names follow the file's rule: the base name plus _B for bounded. So the bounded card pattern is VMCD_B and the bounded US SSN is SSN_US_B. The unbounded AMEX takes the bare name AMEX, which the existing AMEX_B already implies. I place each new class next to its twin so the pairs read together. VMCD_B goes after VMCD, SSN_US_B after SSN_US, and AMEX just before AMEX_B, mirroring how SSN precedes SSN_B in spirit.

There are a few edge cases. \b is a word boundary, not a digit boundary, so the bounded forms also reject a number touching a letter or underscore, as SSN_B and SIN_B already do. A hyphen or space next to the number still counts as a boundary. So VMCD_B on "card 5105-1051-0510-5100." returns "5105-1051-0510-5100", but on "x5105-1051-0510-5100y" it returns nothing, where VMCD returns the number. SSN_US_B on "9001-23-45678" returns nothing, while on "ssn 123-45-6789." it returns "123-45-6789", the same as SSN_US. The range check is unchanged, so "000-12-3456" still fails in both forms.

The unbounded AMEX has one overlap worth writing down. Its final group is \d{3}, so on a sixteen-digit card such as "3400-1234-5678-9012" it matches "3400-1234-5678-901", the first fifteen digits. VMCD matches the full number there as well, because its leading group allows any four digits starting with 3. That is inherent to an unbounded fifteen-digit pattern, and it is the main reason AMEX_B exists. I note it in the AMEX summary rather than trying to exclude it with a lookahead. A lookahead would make AMEX no longer the plain counterpart of AMEX_B.

Several comments need updating. The header currently only says what _B does. I extend it to say every pattern now comes in both forms, because after this change that is true. The VMCD summary gains a pointer to VMCD_B, and SSN_US and SSN_9 gain pointers to their bounded twins, so a reader at the loose class learns the strict one exists. The AMEX_B summary is reworded to call itself the bounded form of AMEX while keeping its description of the groups. None of the existing statements become false; they only gain cross-references.

Tests should pin each new class against its twin on the same inputs. VMCD_B should match "card 5105-1051-0510-5100." and reject "x5105-1051-0510-5100y". SSN_US_B should match "ssn 001-23-4567." and reject both "9001-23-45678" and "000-12-3456". AMEX should find "3400-1234-5678-901" inside "x3400-1234-5678-901y", while AMEX_B keeps rejecting it. The existing rows stay as they are, which confirms the old classes did not move.

@@ -1,7 +1,8 @@
 /*
  * Each class is a Regex subclass whose constructor fixes one compiled pattern, so callers get a
  * ready matcher by instantiating it. Classes ending in _B wrap their pattern in word boundaries so
- * it cannot match inside longer digit runs.
+ * it cannot match inside longer digit runs. Every pattern comes in both forms: the plain class finds
+ * it anywhere in the input, its _B twin only where it stands on its own.
  */
 using System.Text.RegularExpressions;
 
@@ -11,10 +12,22 @@
     {
         /// <summary>
         /// Leading group accepts 6011, 5100–5599, or any four digits starting with 3 or 4;
-        /// unanchored, it also matches inside longer strings.
+        /// unanchored, it also matches inside longer strings; VMCD_B is the bounded form.
         /// </summary>
         public VMCD()
             : base(@"(6011|5[1-5]\d{2}|4\d{3}|3\d{3})-\d{4}-\d{4}-\d{4}", RegexOptions.None | RegexOptions.Compiled)
+        {
+        }
+    }
+
+    public class VMCD_B : Regex
+    {
+        /// <summary>
+        /// Same leading groups as VMCD, but the number must not touch a letter, digit or underscore
+        /// on either side.
+        /// </summary>
+        public VMCD_B()
+            : base(@"\b(6011|5[1-5]\d{2}|4\d{3}|3\d{3})-\d{4}-\d{4}-\d{4}\b", RegexOptions.None | RegexOptions.Compiled)
         {
         }
     }
@@ -23,9 +36,22 @@
     {
         /// <summary>
         /// Leading three digits must fall in 001–733 or 750–772, so 000 and 734–749 fail.
+        /// SSN_US_B is the bounded form.
         /// </summary>
         public SSN_US()
             : base(@"(00[1-9]|0[1-9]\d|[1-6]\d{2}|7[0-2]\d|73[0-3]|7[56]\d|77[0-2])-\d{2}-\d{4}", RegexOptions.None | RegexOptions.Compiled)
+        {
+        }
+    }
+
+    public class SSN_US_B : Regex
+    {
+        /// <summary>
+        /// Same ranges as SSN_US; the number must stand on its own, so 9001-23-45678 is rejected
+        /// rather than matched as 001-23-4567.
+        /// </summary>
+        public SSN_US_B()
+            : base(@"\b(00[1-9]|0[1-9]\d|[1-6]\d{2}|7[0-2]\d|73[0-3]|7[56]\d|77[0-2])-\d{2}-\d{4}\b", RegexOptions.None | RegexOptions.Compiled)
         {
         }
     }
@@ -41,7 +67,8 @@
     public class SSN_9 : Regex
     {
         /// <summary>
-        /// Any nine consecutive digits match, including part of a ten-digit run.
+        /// Any nine consecutive digits match, including part of a ten-digit run; SSN_9_B only
+        /// takes a run of exactly nine.
         /// </summary>
         public SSN_9()
             : base(@"\d{9}", RegexOptions.None | RegexOptions.Compiled)
@@ -81,11 +108,23 @@
         }
     }
 
+    public class AMEX : Regex
+    {
+        /// <summary>
+        /// Same groups as AMEX_B without the word boundaries, so it also matches inside longer
+        /// strings, including the first fifteen digits of a four-by-four number led by 34xx or 37xx.
+        /// </summary>
+        public AMEX()
+            : base(@"(3[47]\d{2}|2014|2149|2131|1800)-\d{4}-\d{4}-\d{3}", RegexOptions.None | RegexOptions.Compiled)
+        {
+        }
+    }
+
     public class AMEX_B : Regex
     {
         /// <summary>
-        /// Leading group is 34xx, 37xx or one of the listed values; the final group has three
-        /// digits, fifteen in all.
+        /// Bounded form of AMEX: leading group is 34xx, 37xx or one of the listed values; the final
+        /// group has three digits, fifteen in all.
         /// </summary>
         public AMEX_B()
             : base(@"\b(3[47]\d{2}|2014|2149|2131|1800)-\d{4}-\d{4}-\d{3}\b", RegexOptions.None | RegexOptions.Compiled)
